Only bows, spears and knives can ever mark a hunt, and that list is fixed in two separate places inside the projectile hit patch. Supporting another projectile skill, for example from a new weapon type or a companion mod, means editing both checks by hand and keeping them in step. Other code needs a simple way to register or unregister the skills whose projectiles count as hunting, with bows, spears and knives still the default, so that hunting weapons can be extended without touching the patch logic.

The prefix on `Projectile.OnHit` does two separate skill tests. Early on it returns unless `skillType` is `Spears`, `Bows` or `Knives`, using a chain of `!=` comparisons. Later, once it knows the hit is on prey, it runs a `switch` over the same three skills to set `isHuntAttack`, and only then raises `CharacterPatch.CharRPCDamagePatch.IsHunting`. Both tests encode the same fixed list. Nothing outside the method can change what counts as a hunting weapon, and anyone adding a skill has to change both tests in the same way or get odd behaviour. For example, adding a skill only to the early check would let its projectiles through and then quietly fail the switch.

What I want is one authoritative set of hunting skills, owned by the patch class, with bows, spears and knives in it by default and small public methods to add, remove and query entries. Both tests then ask the same question. A `HashSet<Skills.SkillType>` is the obvious container because the only operation on the hot path is a membership test, and duplicate registrations should be harmless. That needs `System.Collections.Generic`, so the import goes in next to the existing usings.

I thought about exposing the set itself as a public field. That is simpler, but it lets callers replace the whole collection or assign null, and the hit prefix would then throw on every projectile hit from the local player. Keeping the field private and readonly, behind `AddHuntingSkill`, `RemoveHuntingSkill` and `IsHuntingSkill`, keeps the prefix safe whatever other code does. I also considered dropping the second test, since after the early return it can never be false. The existing comment says on purpose that it is repeated so a hunt still needs a hunting skill if the early check changes. I keep that guard and just have it ask `IsHuntingSkill` too, and I reword the comment so it talks about a registered hunting skill instead of the hard-coded three.

The comments near the early return now say "Only for bows, spears and knives" and that projectiles from those three are the only ones that can mark a hunt. After the change both would be wrong as soon as someone registers a skill, so I reword them to say that only registered hunting skills qualify, with those three as the default.

Behaviour with nothing registered stays the same. A bow projectile fired by the local player that hits prey passes the early check. The current code gets `true` from the switch arm for `Bows`, and the new code gets `true` from the set lookup, so `IsHunting` is set either way. A projectile whose `m_skill` is, say, `Clubs` returns early today and still returns early by default. After another mod calls `AddHuntingSkill(Skills.SkillType.Clubs)`, that same hit passes both tests and marks a hunt. If someone calls `RemoveHuntingSkill(Skills.SkillType.Knives)`, thrown knives stop counting, which today is impossible without editing the code.

Edge cases. Registering a skill twice does nothing extra, and removing one that is absent returns `false` and changes nothing, so callers can tell whether the removal did anything. Emptying the set disables hunt marking from projectiles altogether, which seems a reasonable result of an explicit choice. If some projectiles carry a default or "none" skill type, registering that value would make them count too. That is probably unwise, but it is the caller's decision, so I don't special-case it. The game calls `OnHit` on the main thread and registration is expected at mod start-up, so I don't add locking. Other checks are untouched: the owner check against `Player.m_localPlayer`, the `IsValidTarget` check, the prey test and the write to the shared flag stay exactly as they are.

A test should pin down that the default set answers true for `Bows`, `Spears` and `Knives` and false for others. It should check that adding then querying a new skill returns true, and that removing a default skill makes `IsHuntingSkill` false and `RemoveHuntingSkill` report true the first time and false the second. A hit-level test would show that a prey hit from a newly registered skill sets `IsHunting`, and that one from an unregistered skill leaves it alone.

@@ -1,5 +1,6 @@
 using HarmonyLib;
 using LorveTia.Functions;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorveTia.Patches
@@ -7,6 +8,30 @@
     [HarmonyPatch]
     public class ProjectilePatch
     {
+        // Skills whose projectiles can mark a hunt. Defaults to bows, spears and knives;
+        // other code can register or unregister skills through the methods below.
+        private static readonly HashSet<Skills.SkillType> HuntingSkills = new HashSet<Skills.SkillType>
+        {
+            Skills.SkillType.Bows,
+            Skills.SkillType.Spears,
+            Skills.SkillType.Knives
+        };
+
+        public static void AddHuntingSkill(Skills.SkillType skillType)
+        {
+            HuntingSkills.Add(skillType);
+        }
+
+        public static bool RemoveHuntingSkill(Skills.SkillType skillType)
+        {
+            return HuntingSkills.Remove(skillType);
+        }
+
+        public static bool IsHuntingSkill(Skills.SkillType skillType)
+        {
+            return HuntingSkills.Contains(skillType);
+        }
+
         [HarmonyPrefix]
         [HarmonyPatch(typeof(Projectile), nameof(Projectile.OnHit))]
         public static void ProjectileOnHit_Prefix(Projectile __instance, Collider collider, Vector3 hitPoint, bool water)
@@ -17,10 +42,10 @@
                 return;
             }
 
-            // Only for bows, spears and knives.
+            // Only for registered hunting skills (bows, spears and knives by default).
             Skills.SkillType skillType = __instance.m_skill;
-            // Projectiles from bows, spears and knives are the only ones that can mark a hunt.
-            if (skillType != Skills.SkillType.Spears && skillType != Skills.SkillType.Bows && skillType != Skills.SkillType.Knives)
+            // Projectiles from registered hunting skills are the only ones that can mark a hunt.
+            if (!IsHuntingSkill(skillType))
             {
                 return;
             }
@@ -44,19 +69,12 @@
             Character character = destructible as Character;
             // If the target is prey and is a valid target
             bool isHuntAttack = character && CharacterPatch.IsPrey(character) && isValidTarget && __instance.m_owner != null && __instance.m_owner.IsPlayer();
-            // if true, only bows, spears and knives count as a hunting weapon.
+            // if true, only registered hunting skills count as a hunting weapon.
             if (isHuntAttack)
             {
-                // Repeats the skill test so that a hunt requires a hunting skill even if the check
-                // above changes.
-                isHuntAttack = skillType switch
-                {
-                    // true is included in the hunting weapon.
-                    Skills.SkillType.Knives => true,
-                    Skills.SkillType.Spears => true,
-                    Skills.SkillType.Bows => true,
-                    _ => false
-                };
+                // Repeats the skill test so that a hunt requires a registered hunting skill even
+                // if the check above changes.
+                isHuntAttack = IsHuntingSkill(skillType);
             }
 
             if (isHuntAttack)
